The cell wrapper's getters break on any reply that is not exactly the expected boxed type. A row index that comes back as a long, a colour sent as an HTML string or ARGB number, or a selection flag sent as "True" all throw InvalidCastException. An empty cell whose Text comes back as null throws NullReferenceException. Neither error says which property failed. Reading a cell should accept the common equivalent forms of each value and return an empty string for a null Text. When a reply really cannot be used, the error should name the property and the value received.

Every getter on the cell wrapper does the same thing. It calls GetChildPropertyCore with a name from PropertyNames and then does one hard operation on the reply. ForeColor and BackColor unbox to System.Drawing.Color. Selected unboxes to bool. RowIndex and ColumnIndex unbox to int. Text calls ToString on whatever comes back. The comments already spell out the cost. Any other boxed type throws InvalidCastException, a null throws NullReferenceException, and a long for RowIndex throws even though its value fits in an int.

Those failures are brittle because the reply comes from another layer that passes objects around with no type guarantee. A number that travels through serialization or a generic property bag often arrives as a long or a string rather than an int. A colour may arrive as a packed ARGB int or a "#RRGGBB" string. A flag may arrive as the text "True". Each of these carries exactly the information the getter needs, and each fails today. The exception also names neither the property nor the value, so a failing test only shows a cast error deep inside the wrapper.

The fix I want is a small set of private typed readers in the class. There is one for colour, one for int, one for bool and one for string. The getters call these instead of casting inline. Each reader calls GetChildPropertyCore itself, handles the exact expected type first, and then accepts the other forms that carry the same meaning. Keeping this inside the class fits its job, which is to turn a cell's raw replies into typed values. Six getters doing the same thing three ways is the awkwardness I want to remove.

For colour, a boxed Color is returned unchanged, so today's normal path gives the same result. An int is read with Color.FromArgb(int) as a 32-bit ARGB value. A string is trimmed and passed to ColorTranslator.FromHtml, which handles "#RRGGBB" and known colour names and is already in System.Drawing. An empty string gives Color.Empty through that call, which matches what the method does. A string FromHtml rejects is caught and rethrown with the original as the inner exception.

For int, a boxed int is returned directly. Any other IConvertible, such as long, short, byte or a numeric string, goes through Convert.ToInt32 with CultureInfo.InvariantCulture. The invariant culture is what System.Globalization is needed for. A long outside the int range raises OverflowException and a non-numeric string raises FormatException. Both are wrapped, so the caller gets one exception type that names the property. A double is rounded by Convert to the nearest integer, with ties going to even. That is an acceptable reading of a fractional index, and far better than a cast failure.

For bool, a boxed bool is returned directly. Other IConvertible values go through Convert.ToBoolean with the invariant culture. A string is then parsed as true or false, with surrounding whitespace allowed, and a number reads as true when it is non-zero. "yes" and other unparseable text end in the same wrapped InvalidOperationException.

Text is different. Its getter already tolerates any type through ToString, and I keep that so a boxed 5 still reads as "5". I keep plain ToString rather than a culture-fixed conversion so formatted numbers come out exactly as they do now. The only change is null. A null reply now reads as an empty string instead of throwing. An empty cell has no text, and string.Empty says that honestly.

For colour, int and bool, a null reply has no sensible default. Zero is a real row index, false is a real selection state and Color.Empty is a real colour. So these still throw, but as InvalidOperationException with a message saying the cell returned no value for the named property. I considered returning defaults, but that would hide the broken provider behind a plausible value. An unconvertible reply throws InvalidOperationException too. Its message gives the value, its full type name, the property and the target type, and the underlying exception is attached as the inner one when there is one.

This is a change callers can notice, and it is intended. Code that caught InvalidCastException or NullReferenceException from these getters now sees InvalidOperationException on the paths that still fail. Many former failures now succeed instead. The public surface stays as it is. Every property keeps its name, type and virtual modifier, and every setter still passes its value straight to SetChildPropertyCore. The new readers are private, so nothing widens the API.

PropertyDescriptors and PropertyNames do not change. The property provider builds on both and compares incoming names against PropertyNames.Text. Their string values, the case-insensitive dictionary and the Readable and Writable flags all stay exactly as they are. The mismatch between the RowIndex and ColumnIndex setters and their readable-only descriptors is a separate question, and I leave it alone. Flipping those flags could change what the provider does.

Two examples make the difference concrete. Say the reply for RowIndex is a boxed long 3. Today the int unbox throws InvalidCastException. Afterwards the getter returns 3. Say ForeColor gets the string "#FF0000". Today the Color unbox throws InvalidCastException. Afterwards the getter returns an opaque colour with red 255, green 0 and blue 0.

Three more cover the other readers. A Selected reply of "True" throws today and returns true afterwards. A Text reply of null throws NullReferenceException today and returns "" afterwards. A RowIndex reply of "abc" throws InvalidCastException today. Afterwards it throws InvalidOperationException saying that value 'abc' of type System.String for property 'RowIndex' cannot be converted to System.Int32, with the FormatException as its inner exception.

The header comment at the top of the file says each read is converted to the property's type. It needs a sentence on how that now happens and how failures are reported. The per-getter comments about unboxing, InvalidCastException and NullReferenceException become false, so each one is rewritten to describe the accepted forms.

A test should check several things against a stubbed GetChildPropertyCore. An exact boxed Color, int and bool return unchanged. A long, a numeric string and an ARGB int are converted. "True" and "false" parse as bools. A null Text gives "". A null for the typed properties gives InvalidOperationException naming the property. A long above int.MaxValue gives InvalidOperationException with an OverflowException inside. A bad colour name gives InvalidOperationException with the FromHtml failure inside. The test should also confirm the setters and PropertyDescriptors behave exactly as before.

@@ -2,14 +2,17 @@
  * Wraps a grid cell found by control type Cell and exposes its colours, text, selection state and
  * row and column indices. Every property goes through GetChildPropertyCore or
  * SetChildPropertyCore, using a name from the nested PropertyNames class, and each read is
- * converted to the property's type. PropertyDescriptors separately lists the six names, each with
- * its type and whether it is readable or writable.
+ * converted to the property's type by one of the private typed readers. These accept the common
+ * equivalent forms a reply may take and report a missing or unusable reply with an
+ * InvalidOperationException that names the property. PropertyDescriptors separately lists the six
+ * names, each with its type and whether it is readable or writable.
  */
 #region Using Directives
 
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Drawing;
 using Microsoft.VisualStudio.TestTools.UITest.Extension; 
@@ -40,16 +43,16 @@
         {
             get
             {
-                // The result is unboxed to Color: any other boxed type throws
-                // InvalidCastException, and null throws NullReferenceException.
-                return ((System.Drawing.Color)GetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.ForeColor));
+                // Accepts a boxed Color, an ARGB int or an HTML or named colour string; anything
+                // else, or no reply at all, throws InvalidOperationException.
+                return GetColorProperty(RadGridViewCellTestControl.PropertyNames.ForeColor);
             }
         }
         public virtual System.Drawing.Color BackColor
         {
             get
             {
-                return ((System.Drawing.Color)GetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.BackColor));
+                return GetColorProperty(RadGridViewCellTestControl.PropertyNames.BackColor);
             }
         }
         public virtual string Text
@@ -57,8 +60,8 @@
             get
             {
                 // Uses ToString instead of a cast, so a non-string value still yields text; for
-                // example, a boxed 5 reads as "5". A null result throws NullReferenceException.
-                return GetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.Text).ToString();
+                // example, a boxed 5 reads as "5". A null result reads as an empty string.
+                return GetStringProperty(RadGridViewCellTestControl.PropertyNames.Text);
             }
             set
             {
@@ -69,8 +72,9 @@
         {
             get
             {
-                // Unboxed to bool, so a null or non-bool reply throws.
-                return ((bool)GetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.Selected));
+                // Accepts a boxed bool, "True"/"False" text or a number (non-zero is true); a null
+                // or unconvertible reply throws InvalidOperationException.
+                return GetBooleanProperty(RadGridViewCellTestControl.PropertyNames.Selected);
             }
             set
             {
@@ -81,8 +85,9 @@
         {
             get
             {
-                // Unboxed to int, so the reply must be a boxed int; a long or null throws.
-                return ((int)GetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.RowIndex));
+                // Accepts a boxed int or any convertible numeric value or numeric string that fits
+                // in an int; a null or unconvertible reply throws InvalidOperationException.
+                return GetInt32Property(RadGridViewCellTestControl.PropertyNames.RowIndex);
             }
             set
             {
@@ -93,13 +98,126 @@
         {
             get
             {
-                // Follows the same unboxing rule as RowIndex.
-                return ((int)GetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.ColumnIndex));
+                // Follows the same conversion rule as RowIndex.
+                return GetInt32Property(RadGridViewCellTestControl.PropertyNames.ColumnIndex);
             }
             set
             {
                 SetChildPropertyCore(RadGridViewCellTestControl.PropertyNames.ColumnIndex, value);
             }
+        }
+        #endregion
+        #region Value Conversion
+        /// <summary>
+        /// Reads a property and converts the reply to a Color. A boxed Color is returned as is,
+        /// an int is read as a 32-bit ARGB value and a string is parsed as an HTML colour or a
+        /// known colour name.
+        /// </summary>
+        private Color GetColorProperty(string propertyName)
+        {
+            object value = GetChildPropertyCore(propertyName);
+            if (value == null)
+            {
+                throw MissingValue(propertyName);
+            }
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+            if (value is int)
+            {
+                return Color.FromArgb((int)value);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return ColorTranslator.FromHtml(text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    throw Unconvertible(propertyName, value, typeof(Color), ex);
+                }
+            }
+            throw Unconvertible(propertyName, value, typeof(Color), null);
+        }
+        /// <summary>
+        /// Reads a property and converts the reply to an int using the invariant culture.
+        /// </summary>
+        private int GetInt32Property(string propertyName)
+        {
+            object value = GetChildPropertyCore(propertyName);
+            if (value == null)
+            {
+                throw MissingValue(propertyName);
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw Unconvertible(propertyName, value, typeof(int), ex);
+                }
+            }
+            throw Unconvertible(propertyName, value, typeof(int), null);
+        }
+        /// <summary>
+        /// Reads a property and converts the reply to a bool using the invariant culture.
+        /// </summary>
+        private bool GetBooleanProperty(string propertyName)
+        {
+            object value = GetChildPropertyCore(propertyName);
+            if (value == null)
+            {
+                throw MissingValue(propertyName);
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw Unconvertible(propertyName, value, typeof(bool), ex);
+                }
+            }
+            throw Unconvertible(propertyName, value, typeof(bool), null);
+        }
+        /// <summary>
+        /// Reads a property as text; a null reply reads as an empty string.
+        /// </summary>
+        private string GetStringProperty(string propertyName)
+        {
+            object value = GetChildPropertyCore(propertyName);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+        private static InvalidOperationException MissingValue(string propertyName)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The cell returned no value for property '{0}'.", propertyName));
+        }
+        private static InvalidOperationException Unconvertible(string propertyName, object value, Type targetType, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of type {1} returned for property '{2}' cannot be converted to {3}.",
+                value, value.GetType().FullName, propertyName, targetType.FullName), inner);
         }
         #endregion
         /// <summary>Groups the property names that are used as string constants for the GetProperty and SetProperty methods.</summary>
